Dragging an element into a list nested inside a later sibling puts it in the wrong place. Removing the element shifts the siblings after it down by one, but the destination is still looked up at its old position. The element therefore ends up under a different sibling, or nowhere if the target was the last one. Such moves should land in the list the user chose, select the element there, and undo and redo cleanly. Moving an element into a list inside itself can never work, so it should be rejected with an error and leave the data alone.

A move is recorded as two list addresses and two indices. `Do` calls `DoDeleteFromList` on `_fromListAddress` and then `DoInsertInList` on `_toListAddress`. `Undo` deletes from `_toListAddress` and then inserts into `_fromListAddress`. Both list addresses are settled when the record is constructed, at which point the element is still in its source list. The insert in `Do`, however, runs when the element has already been taken out.

That gap matters because an address contains element positions. `Do` itself builds `_elementAddress` by appending `_toIndex.ToString()` to a list address, so the part that follows a list's own address is an index in text form. If the destination list sits inside another element of the source list, its address contains the index of that element. When the moved element comes earlier in the source list, the removal lowers that index by one, and the stored address no longer matches the data.

Take a list at address `items` with elements A, B, C and D, each holding a `children` list. The user moves A, at index 0, into the `children` of C at index 0. The destination address is `items`, `2`, `children`. Under the present lines the delete leaves B, C, D, and the insert then goes to `items`, `2`, `children`, which is now D's list. `_elementAddress` becomes `items`, `2`, `children`, `0`, so it points into D as well. With the new lines the stored destination becomes `items`, `1`, `children`, which is C's list after the removal, and `_elementAddress` becomes `items`, `1`, `children`, `0`.

If the same list has only A, B and C, the result is worse. After A is gone, index 2 does not exist any more, so the insert has no list to go to. What `DoInsertInList` does with an address that leads nowhere still has to be checked, but the element has already been deleted by then, so it is probably lost until an undo, and that undo starts by deleting at the same dead address. The corrected address `items`, `1`, `children` avoids both problems.

The second broken case is a destination inside the moved element. Moving B, at index 1, into `items`, `1`, `children` deletes B together with the destination, and the insert then uses C's list because C has moved to index 1. No address can be right here, since the destination does not exist once the element is out. I want to refuse this in the constructor with `Debug.LogError` and an early return, the same way the constructor already gives up just above. Dragging code may already prevent such a drop, but that still has to be checked, and the record should not depend on it.

The correction belongs in the constructor, because one corrected address serves both directions. `Do` uses `_toListAddress` after the element has left the source list. `Undo` uses it before the element goes back there. In between, the element has been inserted into the destination list, but inserting into a list changes the positions of its elements and not the address of the list itself. So there is one state in which `_toListAddress` has to be valid, and both directions meet it in that state, including every redo.

The opposite nesting needs a look too, where the source list lies inside an element of the destination list. If an element goes from `items`, `2`, `children` to `items` at index 0, the insert pushes the source list to `items`, `3`, `children`. `Do` reads `_fromListAddress` before that insert, though, and `Undo` reads it after its own delete has pulled everything back. The original source address is therefore right in both calls and must stay as it is. I want to write that down next to the fields, because the asymmetry would otherwise look like an oversight.

One alternative is to insert first and delete second, so that the destination address is used before anything shifts. That only turns the problem around: an insert into a shallower list would shift the source address, as in the case above. It would also change what `_toIndex` means within one list, where the comment in `Do` says that it applies after the removal. `DragHandler.cs` creates this record with `new MoveActionRecord(` and probably computes its index with that meaning, so the order and the constructor signature stay.

Another alternative is to compute a shifted address inside `Do` and `Undo` on each run. It would give the same result, but the rule would then live in two methods that have to agree, and the selection address would need it as well. Adjusting the field once leaves the four delete and insert calls unchanged.

The detection compares addresses only. `TryGetCrossedIndex` asks whether the source list's address is a true prefix of the destination's, and if so it parses the next part as an index. A move within one list has equal addresses, so it is not a match and `_toListAddress` stays untouched. Unrelated lists fail the prefix test. A crossed index below `_fromIndex` is not shifted by the removal, so moving D into B's `children` keeps `items`, `1`, `children` as today. Only a greater index is lowered, by exactly one, and only at the position directly after the source address; deeper parts lie inside the sibling and do not move.

When the address does change, I change a copy. The list comes from the tracker, and it is possible that the tracker keeps a reference to it, so writing into it could corrupt an address that other code still uses. For moves between windows I do not compare the windows. The delete and insert calls receive addresses but no window, so the addresses are what decides whether two lists are related, whichever window the user dragged from.

A test should move A into C's `children` and check that C holds it, that `Undo` restores A, B, C, D with empty `children`, and that a second `Do` gives the first result again. It should repeat this with C as the last element, with the source below the destination list, and with an earlier sibling as the target. For a move into the element's own `children` it should expect the error and an invalid record. A plain reorder within one list should pin down that `_toIndex` keeps its meaning.

@@ -5,6 +5,11 @@
  * copy at the destination, and Undo does the reverse. Both pass applyHooks false, so subscribers
  * and the player see neither a delete nor an insert. Each direction also sets the element address
  * and window that selection reads.
+ *
+ * List addresses contain element indices. If the destination list lies inside a later element of
+ * the source list, removing the moved element shifts that address, so the constructor stores the
+ * destination as it is after the removal. A destination inside the moved element itself is
+ * refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +27,19 @@
         /// </summary>
         private JsonWindow _window;
 
+        /// <summary>
+        /// Address of the source list while the element is not in the destination list. Do reads it
+        /// before its insertion and Undo after its deletion, so it needs no adjustment.
+        /// </summary>
         private List<string> _fromListAddress;
         private JsonWindow _fromWindow;
         private int _fromIndex;
 
+        /// <summary>
+        /// Address of the destination list while the element is not in the source list. It differs
+        /// from the address at construction if the destination lies inside a later element of the
+        /// source list.
+        /// </summary>
         private List<string> _toListAddress;
         private JsonWindow _toWindow;
         private int _toIndex;
@@ -47,6 +61,13 @@
             // invalid.
             if (!CheckListForManipulation(fromList, fromIndex, out _fromListAddress, out _fromIndex) || 
                 !CheckListForManipulation(toList, toIndex, out _toListAddress, out _toIndex))
+            {
+                return;
+            }
+
+            // A destination inside the moved element would vanish with it, so the record stays
+            // invalid in that case too.
+            if (!AdjustDestinationToRemoval())
             {
                 return;
             }
@@ -88,12 +109,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes _toListAddress to the address the destination list has once the element has left
+        /// the source list. Returns false if the destination lies inside the moved element.
+        /// </summary>
+        private bool AdjustDestinationToRemoval()
+        {
+            if (!TryGetCrossedIndex(_toListAddress, _fromListAddress, out var crossedIndex) || 
+                crossedIndex < _fromIndex)
+            {
+                // The removal shifts nothing on the way to the destination.
+                return true;
+            }
+
+            if (crossedIndex == _fromIndex)
+            {
+                Debug.LogError("Can not move an element into itself");
+                return false;
+            }
+
+            // The address came from the tracker, which may still hold it, so a copy is changed.
+            _toListAddress = new List<string>(_toListAddress);
+            _toListAddress[_fromListAddress.Count] = (crossedIndex - 1).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index of the element of the list at listAddress that address leads through.
+        /// Returns false if address is that list itself or lies outside of it.
+        /// </summary>
+        private static bool TryGetCrossedIndex(List<string> address, List<string> listAddress, out int index)
+        {
+            index = -1;
+            if (address.Count <= listAddress.Count || 
+                !address.Take(listAddress.Count).SequenceEqual(listAddress))
+            {
+                return false;
+            }
+
+            // The part after the address of a list is the element index, as in _elementAddress.
+            return int.TryParse(address[listAddress.Count], out index);
+        }
+
         public override void Do()
         {
             // Removal runs before insertion, so within one list _toIndex applies to the list after
             // the element has been removed.
             _elementAddress = _toListAddress.Append(_toIndex.ToString()).ToList();
             _window = _toWindow;
+            // The source address is used before the insertion can shift it, and the destination
+            // address is the one that is valid after this deletion.
             DoDeleteFromList(_undoStack, _fromListAddress, _fromIndex, false);
             DoInsertInList(_undoStack, _toListAddress, _toIndex, _valueType, _valueJS, _expandState, false);
         }
@@ -104,6 +169,8 @@
             // meaning as in Do.
             _elementAddress = _fromListAddress.Append(_fromIndex.ToString()).ToList();
             _window = _fromWindow;
+            // Inserting into the destination list did not change the address of that list, so
+            // _toListAddress is valid until the element is back in the source list.
             DoDeleteFromList(_undoStack, _toListAddress, _toIndex, false);
             DoInsertInList(_undoStack, _fromListAddress, _fromIndex, _valueType, _valueJS, _expandState, false);
         }
